An extra shift arrives with its address split into separate strings, and any of them can be missing. Nothing turns those parts into text a person can read, so every screen that wants to show where a shift takes place must join them itself and deal with missing parts, or end up with stray spaces and commas. We want an extra shift to give its place as one tidy line, falling back on its location text when the address yields nothing usable, and empty when neither is known. The JSON and the existing fields must stay as they are.

The address of an extra shift is a bag of plain strings, and the shift itself carries a separate location string beside it. These types only hold what the server sends. Whoever wants to show a place in a list row, a confirmation text or a map search has to know which parts belong together, in which order they go, and what to do when one of them is absent.

The awkward part is absence. Every one of these properties is declared as a non-nullable string with null! as its initial value, and the address property is declared in the same manner. That silences the compiler but promises nothing at run time: a key that is missing from the JSON leaves the null in place. A caller that trusts the declaration and calls Trim on a part, or reads a part from an absent address, gets a NullReferenceException with no warning beforehand.

Take a shift with street "Kerkstraat", houseNumber "12", no suffix, postalCode "3511 AB" and city "Utrecht". Today the object offers only those values, and a simple interpolation of all five with spaces and a comma gives "Kerkstraat 12 , 3511 AB Utrecht", with a stray space before the comma. With the new ToSingleLine the same object gives "Kerkstraat 12, 3511 AB Utrecht". With the suffix "B" filled in, it gives "Kerkstraat 12 B, 3511 AB Utrecht".

The joining belongs on ShiftAddressJson, because that type owns the parts and ShiftDetailJson reuses it, so shift details can use the same line without a second version of the rules. The choice between address and location belongs one level up, on ExtraShiftItemJson, since only the shift knows both. Placing it on the item type rather than on ExtraShiftJson means anything built on the item has it too. I considered a single method on the shift that does everything, but then the address rules would be locked away from the other user of the address type.

I make both of these methods rather than computed properties. Json.NET writes public readable properties by default, so a getter would add a key whenever one of these objects is serialized, unless it were marked to be ignored. A method never takes part in that, and the shape of the JSON stays out of the question. The existing properties keep their names, types and initial values, and the mapper that copies them into the app's own shift and address objects goes on reading exactly what it reads now.

Some parts only make sense next to another. A suffix without a house number would read as "Kerkstraat B", which looks like a different street, so I drop the suffix when the number is blank. In the same way a number without a street is noise, so "12" with only the city "Utrecht" becomes "Utrecht". Postal code and city are each useful alone and need no such rule. Blank means null, empty or only whitespace, and whatever is kept is trimmed, so padding from the server does not leak into the text.

I leave country and name out of the line. Both are plain strings whose content these types do not pin down: country could be a code or a full word, and name probably labels the site rather than locating it. Leaving them out also keeps the fallback honest. If an address holds nothing but a country, its line is empty and the shift goes on to its location text, which most likely tells the employee more. The comment on the address type should say that parts can be null, and the one on the method should say what is omitted.

For the fallback, take a shift whose address is null and whose location is " Hal 3 ". Reading address.city on it today throws. GetPlaceLine returns "Hal 3" instead, and it does the same when the address object exists but all its parts are blank. When location is blank as well, the result is an empty string and never null, so a caller can test its length or bind it directly. If both address and location are usable, the address wins, because it is the more precise of the two.

Tests should pin down the full address with and without a suffix, a suffix without a number, a number without a street, a postal code or city missing on its own, and whitespace around the parts. On the shift they should cover a null address, an address with only a country, and both sources blank. One more is worth having: serializing a shift yields the same keys as its properties and nothing extra, which guards against somebody later turning the methods into getters. The only new dependency is System.Linq, for filtering the blank parts before string.Join.

@@ -1,9 +1,12 @@
 /*
  * Extends BaseResponse with a list of ExtraShiftJson items. Each item carries times, customer,
  * task, an acceptance flag, links and a ShiftAddressJson. ExtraShiftJson adds info and a
- * publication end date on top of ExtraShiftItemJson.
+ * publication end date on top of ExtraShiftItemJson. An item can also give its place as one line
+ * of text, built from the address or else from the location. That is a method and not a property,
+ * so it never becomes part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MeltaVo.Core.Services.Rest.Responses.Shifts
@@ -41,6 +44,9 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool accepted { get; set; }
         
+        /// <summary>
+        /// Stands in for the address in GetPlaceLine when the address yields no text.
+        /// </summary>
         public string location { get; set; } = null!;
 
         public string phoneNumber { get; set; } = null!;
@@ -50,6 +56,22 @@
         public string videourl { get; set; } = null!;
 
         public ShiftAddressJson address { get; set; } = null!;
+
+        /// <summary>
+        /// Tells on one line where the shift is: the address if it yields any text, otherwise the
+        /// location. Empty, never null, when neither is filled in.
+        /// </summary>
+        public string GetPlaceLine()
+        {
+            // A shift that comes without an address leaves null here, whatever the declaration says.
+            var addressLine = address?.ToSingleLine() ?? string.Empty;
+            if (addressLine.Length > 0)
+            {
+                return addressLine;
+            }
+
+            return string.IsNullOrWhiteSpace(location) ? string.Empty : location.Trim();
+        }
     }
 
     public class ExtraShiftJson : ExtraShiftItemJson
@@ -61,7 +83,7 @@
 
     /// <summary>
     /// Every part of the address, country included, is a plain string; ShiftDetailJson reuses this
-    /// type.
+    /// type. A part that the server leaves out is null, which ToSingleLine allows for.
     /// </summary>
     public class ShiftAddressJson
     {
@@ -78,5 +100,30 @@
         public string country { get; set; } = null!;
 
         public string name { get; set; } = null!;
+
+        /// <summary>
+        /// Street, house number, postal code and city on one line, such as
+        /// "Kerkstraat 12 B, 3511 AB Utrecht". Blank parts are skipped together with their
+        /// separator; country and name are left out. Empty when there is nothing to show.
+        /// </summary>
+        public string ToSingleLine()
+        {
+            // A suffix means nothing without its number, nor a number without its street.
+            var number = string.IsNullOrWhiteSpace(houseNumber)
+                ? string.Empty
+                : JoinFilled(" ", houseNumber, houseNumberSuffix);
+            var streetPart = string.IsNullOrWhiteSpace(street)
+                ? string.Empty
+                : JoinFilled(" ", street, number);
+
+            return JoinFilled(", ", streetPart, JoinFilled(" ", postalCode, city));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
